The mini window is always pinned to the bottom-right corner of the desktop. Anyone who keeps something else there, such as a chat box or a video, has it permanently covered, because the window stays on top and there is no choice of where it sits. Let the player move it to any of the four screen corners from inside the mini window itself, with a small on-screen control beside the exit one. It should still start at the bottom right, and keep the chosen corner until the game closes. In the editor nothing should be moved.

The mini window has exactly one resting place. PinWindow calls WinTop.PinBottomRight with the configured size, and that method computes a single position from the desktop resolution: 24 pixels in from the right edge and 72 up from the bottom. It passes TopMost, so whatever sits in that corner stays covered for as long as the mode is on. The only button the player can click inside the window is the exit button.

The position needs to become a choice, and the first question is where that choice lives. A public field next to miniSize would match the existing style, but PresentationInstaller adds this component from code when it is missing, so an inspector value is probably not something a player, or even a designer, would ever get to set. A key binding would need an action defined outside this class. The mini window already draws a clickable button in OnGUI, so a second button beside it reaches the player directly and keeps everything in one place.

One button that steps through the corners is enough. Four separate ones would crowd a window 480 pixels wide, and a menu is too much for something this small. I go from bottom right to bottom left, top left, top right and back again, so each click moves the window along one screen edge and any corner is at most three clicks away. The corner is held in a private field that starts at bottom right, so the first pin lands where it does today. Since PinWindow reads that field, a later pin in the same run uses the last corner chosen. I do not save it to disk, as that would mean touching stored settings for a minor convenience.

For the arithmetic I split the corner into a left flag and a top flag and choose x and y independently. On a 1920×1080 desktop with a 480×270 window, the present code gives (1416, 738), and the bottom-right case still gives exactly that. Bottom left becomes (24, 738), top left (24, 24) and top right (1416, 24). Today those last three positions cannot be produced at all with that window size.

The margins are deliberately uneven. The existing 72 at the bottom is probably there to clear the taskbar, so I keep it for both bottom corners. At the top nothing comparable usually needs avoiding, so I reuse the 24 already used for the side. The move still passes NoSize, so changing corner never alters the window's dimensions, and it still passes TopMost, so the window stays above the others after each move.

The editor needs care. WinTop acts on whatever GetActiveWindow returns, and in the editor that would be the editor's own window, so a click there would shove it across the desktop and pin it on top. I therefore leave the new button out when Application.isEditor is true. It otherwise follows the same conditions as the exit button: the pointer must be inside the window and the application focused. After a click the window slides out from under the pointer, so both buttons disappear until the mouse follows it, which is the behaviour the exit button already has.

Layout is the other small concern. The exit button starts 92 pixels from the right edge and is 84 wide. Placing the new one 180 from the right with the same width leaves a 4 pixel gap between them. In a 480 pixel window it spans 300 to 384, well clear of the busy badge, which ends at 72. The comments that promise a fixed bottom-right position, or mention only an exit button, have to change too, or they would be wrong.

A test should pin down the four positions for a known desktop and window size, above all that bottom right is unchanged, and that four steps return to the starting corner. The window move itself needs a manual check in a Windows build: click through all four corners, leave the mini window, enter it again, and confirm that it returns to the last corner used.

@@ -3,7 +3,8 @@
  * and mini-window states with what was last applied, and calls ApplyLow or ApplyMini only when one
  * changes. Both apply methods save the settings they overwrite into fields and put them back when
  * switched off and on disable; low power is also restored on quit. OnGUI adds a busy badge and, in
- * the mini window, an exit button. WinTop does the Windows positioning for the mini window.
+ * the mini window, an exit button and a button that moves it to the next screen corner. WinTop does
+ * the Windows positioning for the mini window.
  */
 using System.Collections.Generic;
 using Game.Contracts;
@@ -20,7 +21,7 @@
     ///
     /// 【低功耗】：降渲染比例 + 阴影距离减半 + 关 MSAA / 抗锯齿 + 关体积效果 + 30fps。
     ///
-    /// 【小窗】M：480×270 的窗口，置顶钉在屏幕右下角，界面全部隐藏。</summary>
+    /// 【小窗】M：480×270 的窗口，置顶钉在屏幕一角（默认右下角，点「换个角」挪到下一个角），界面全部隐藏。</summary>
     public sealed class ModesController : MonoBehaviour
     {
         GameSettings settings;
@@ -203,13 +204,30 @@
         }
 
         /// <summary>
-        /// Invoked 0.3 s after SetResolution. It keeps the size Unity set and only moves the
-        /// window.
+        /// Invoked 0.3 s after SetResolution, and again on every corner change. It keeps the size
+        /// Unity set and only moves the window.
         /// </summary>
-        void PinWindow() => WinTop.PinBottomRight(miniSize.x, miniSize.y);
-        public Vector2Int miniSize = new(480, 270); // 16:9 的小窗：屏幕右下角常驻
-
-        // —— OnGUI：忙碌徽标 + 小窗退出按钮。切到别的窗口时不响应按钮。
+        void PinWindow() => WinTop.PinToCorner(miniCorner, miniSize.x, miniSize.y);
+        public Vector2Int miniSize = new(480, 270); // 16:9 的小窗：屏幕一角常驻
+        WinTop.Corner miniCorner = WinTop.Corner.BottomRight; // 只在本次运行里记住
+
+        /// <summary>
+        /// Steps to the next corner, so that each move follows one screen edge, and moves the
+        /// window there at once.
+        /// </summary>
+        void NextCorner()
+        {
+            miniCorner = miniCorner switch
+            {
+                WinTop.Corner.BottomRight => WinTop.Corner.BottomLeft,
+                WinTop.Corner.BottomLeft => WinTop.Corner.TopLeft,
+                WinTop.Corner.TopLeft => WinTop.Corner.TopRight,
+                _ => WinTop.Corner.BottomRight,
+            };
+            PinWindow();
+        }
+
+        // —— OnGUI：忙碌徽标 + 小窗退出 / 换角按钮。切到别的窗口时不响应按钮。
         GUIStyle chip, btn;
 
         void OnGUI()
@@ -229,6 +247,10 @@
                 bool insideWindow = mp.x >= 0 && mp.y >= 0 && mp.x <= Screen.width && mp.y <= Screen.height;
                 if (insideWindow && Application.isFocused && GUI.Button(new Rect(Screen.width - 92, 8, 84, 26), "退出小窗", btn))
                     Modes.SetMini(false);
+                // Left out in the editor, where the active window is the editor's own.
+                if (insideWindow && Application.isFocused && !Application.isEditor
+                    && GUI.Button(new Rect(Screen.width - 180, 8, 84, 26), "换个角", btn))
+                    NextCorner();
                 if (Modes.Busy)
                     GUI.Box(new Rect(8, 8, 64, 22), "我在忙", chip);
                 return;
@@ -266,15 +288,23 @@
         static readonly System.IntPtr TopMost = new(-1), NoTopMost = new(-2);
         const uint NoSize = 0x0001, NoMove = 0x0002, ShowWindow = 0x0040;
 
-        public static void PinBottomRight(int w, int h)
+        /// <summary>The screen corners the mini window can be pinned to.</summary>
+        public enum Corner { BottomRight, BottomLeft, TopLeft, TopRight }
+
+        public static void PinToCorner(Corner corner, int w, int h)
         {
             var hwnd = GetActiveWindow();
             if (hwnd == System.IntPtr.Zero)
                 return;
             var res = Screen.currentResolution; // 当前桌面分辨率
-            // Example: on a 1920×1080 desktop, a 480×270 window lands at (1416, 738), which is 24
-            // px from the right edge and 72 px from the bottom edge.
-            SetWindowPos(hwnd, TopMost, res.width - w - 24, res.height - h - 72, 0, 0, NoSize | ShowWindow);
+            bool left = corner == Corner.BottomLeft || corner == Corner.TopLeft;
+            bool top = corner == Corner.TopLeft || corner == Corner.TopRight;
+            // Example: on a 1920×1080 desktop, a 480×270 window lands at (1416, 738) for the bottom
+            // right and at (24, 24) for the top left. The margin is 72 px at the bottom edge and
+            // 24 px at the others.
+            int x = left ? 24 : res.width - w - 24;
+            int y = top ? 24 : res.height - h - 72;
+            SetWindowPos(hwnd, TopMost, x, y, 0, 0, NoSize | ShowWindow);
         }
 
         public static void Unpin()
